Every loss of health a character survives sets off a grunt as soon as the previous one has finished, however small the loss. A slow drain of single points therefore makes the character groan almost without pause, and a real blow sounds no different from a scratch. Designers should be able to set, per character, how much health must be lost before a grunt is heard. Small losses that follow closely should add up towards that amount, and be forgotten after a quiet spell of adjustable length or on death. Characters left unconfigured must sound exactly as they do now.

The health callback asks three things before it calls UpdateHitGruntSound: the character is not dead, healthFrom is greater than healthTo, and the damage type is not EDamageType.ChangeHealth. None of these looks at how much health went. A drop from 100 to 99 and a drop from 100 to 40 take the same path, and the size of the loss is gone by the time the sound method runs, because that method takes no argument.

The only brake on repetition is IsPlayingGrunt, which compares the last start time plus the clip length with Time.time. That stops grunts from overlapping, but it does nothing about how often they come. Under any steady drain the next tick after the clip ends starts another one, so the character groans for as long as the drain lasts. What is needed is a measure of severity, and the two health values already in the callback supply it.

The simplest answer would be to ignore any single loss below a limit. I don't want that, because a drain made of small ticks would then be silent for ever, even while it takes most of the character's health. Adding the losses up until they reach the limit handles both cases: one heavy blow passes at once, and a drain produces a grunt now and then, at a rate that follows how much it really hurts.

A longer forced pause between grunts is the other option the code suggests, since the timing check is already there. It would thin out the drain, but it would also swallow a heavy hit that lands inside the pause, which is exactly the hit that should be heard. Severity belongs in the health amount, so I leave the timing rule alone.

The total needs a way to fade, otherwise a scratch from minutes ago would help push a later scratch over the limit. I keep the time of the last counted loss and start again from zero when more than healthLossMemory seconds have passed since then. Measuring from the latest loss and not the first means a steady drain keeps building as long as its ticks are closer together than that. Ticks spaced wider than the memory, each below the limit, never produce a grunt, and that is the behaviour a designer asks for with those two numbers.

Take a minimum of 10, a memory of 2 seconds, a clip of 0.8 seconds and losses of 4 at times 20.0, 20.5 and 21.0. Today the first one grunts, the second is blocked because 20.8 is still greater than 20.5, and the third grunts again. With the running total the values are 4, 8 and 12, so only the loss at 21.0 grunts and the total returns to 0. A single drop from 100 to 85 is 15 and grunts immediately in both cases.

The default for the minimum is 0. A total is never below 0, so every loss that gets past the playing check is enough, and the audio conditions are then tested as they are today. Components saved before the setting existed should pick up the initial values from the field declarations, since Unity leaves a field that is absent from saved data at its initialiser. So nothing changes for a character until someone raises the number.

Losses that arrive while a grunt is playing need a decision. If they counted, a burst of hits during the clip could fill the total, and the next scratch after it would set off another grunt at once. The grunt in progress already voices them, so I return before counting anything. This fits the rule in the existing comment that a skipped grunt is dropped and not queued. For the same reason the total is cleared once it reaches the minimum, even when the audio controller is disabled or no collection is set: a grunt that could not be heard is not saved up for later.

For the amount I use healthFrom minus healthTo and not the damage parameter. Those two values already decide whether health fell at all, so the difference is positive whenever it is used. The damage figure may well be the amount before armour or clamping, which I would have to check in the health code, and the setting is about health actually lost. Healing in between does not reduce the total, because it doesn't undo the hits the character has just felt.

Death and disabling both have to clear the total. If a character dies with 8 of 10 collected and is revived quickly, a loss of 2 in the new life should not grunt on the strength of the old one. The callback therefore resets on isDead and stays silent as it does now. OnDisable resets as well, since the component unregisters there and hears nothing of what happens until it is enabled again.

Negative settings make no sense. A negative minimum would behave like 0, but a negative memory would throw the total away even between two losses in the same frame, so OnValidate raises both to 0 when they are edited. A memory of exactly 0 stays meaningful: the comparison is strict, so losses sharing one Time.time still add up, while anything from an earlier frame is forgotten.

A test should pin down the default first: with a minimum of 0, a loss of 1 grunts when no clip is playing. Then, with 10 and 2 seconds, three losses of 4 within the window give one grunt on the third, and the same losses 3 seconds apart give none. A total of exactly 10 must grunt, because only a smaller one is refused. Finally, a loss during a clip must not count towards the next grunt, and a partial total must not survive death or disabling. ChangeHealth losses stay out of the total entirely, so a test should mix one in and see the count unmoved.

@@ -1,6 +1,8 @@
 /*
  * Plays a grunt from the character's hit sound collection when the character loses health without
- * dying. A new grunt starts only after the previous clip's reported length has passed. While
+ * dying. Losses that follow each other closely are added up, and a grunt needs the total to reach a
+ * configurable minimum; with the default of 0 every loss is enough. A new grunt starts only after
+ * the previous clip's reported length has passed. While
  * enabled, it listens to the ZS_CharacterControl health-changed and body-changed callbacks. The
  * body-changed callback supplies the sound collection, so no grunt plays until a body has been
  * reported.
@@ -12,6 +14,19 @@
 {
     [SerializeField]
     private ZS_AudioController audioController;
+
+    /// <summary>
+    /// Health that has to be lost before a grunt plays. 0 lets every loss grunt.
+    /// </summary>
+    [SerializeField, Tooltip("Health that has to be lost before a grunt plays. 0 lets every loss grunt.")]
+    private float minHealthLossForGrunt = 0f;
+
+    /// <summary>
+    /// Seconds without a further loss after which smaller losses are forgotten. 0 only adds up
+    /// losses of the same frame.
+    /// </summary>
+    [SerializeField, Tooltip("Seconds without a further loss after which smaller losses are forgotten.")]
+    private float healthLossMemory = 2f;
 
     /// <summary>
     /// Created in the constructor, so CharacterControl is usable from OnEnable onward.
@@ -30,6 +45,12 @@
     private float gruntPlayedAt;
     private float gruntLenght;
 
+    /// <summary>
+    /// Health lost since the last grunt that was due, and the time of the latest loss in it.
+    /// </summary>
+    private float pendingHealthLoss;
+    private float lastHealthLossAt;
+
     public ZS_GruntHitSounds()
     {
         characterControl = new CachedComponent<ZS_CharacterControl>(this, ESourceOfCachedComponent.HasToBeAttachedToGameObject, true, true);
@@ -38,6 +59,9 @@
     protected override void OnValidate()
     {
         base.OnValidate();
+
+        minHealthLossForGrunt = Mathf.Max(0f, minHealthLossForGrunt);
+        healthLossMemory = Mathf.Max(0f, healthLossMemory);
     }
 
     #region MonoBehaviour
@@ -52,6 +76,9 @@
     {
         CharacterControl.Health.OnHealthChanged.Unregister(this);
         CharacterControl.OnPlayerBodyChanged.Unregister(this);
+
+        // Losses from before the pause must not count once this is enabled again.
+        pendingHealthLoss = 0f;
     }
 
     #endregion //MonoBehaviour
@@ -67,11 +94,36 @@
         return (gruntPlayedAt + gruntLenght) > Time.time;
     }
 
-    private void UpdateHitGruntSound()
+    /// <summary>
+    /// Adds a loss to the running total and tells whether the total is enough for a grunt.
+    /// Example: with a minimum of 10, three losses of 4 in quick succession reach it on the third.
+    /// </summary>
+    private bool AddHealthLoss(float healthLoss)
     {
+        if ((lastHealthLossAt + healthLossMemory) < Time.time)
+        {
+            pendingHealthLoss = 0f;
+        }
+
+        pendingHealthLoss += healthLoss;
+        lastHealthLossAt = Time.time;
+
+        return pendingHealthLoss >= minHealthLossForGrunt;
+    }
+
+    private void UpdateHitGruntSound(float healthLoss)
+    {
+        // The grunt in progress already voices this loss, so it does not count towards the next.
+        if (IsPlayingGrunt() || !AddHealthLoss(healthLoss))
+        {
+            return;
+        }
+
+        pendingHealthLoss = 0f;
+
         // Also requires an enabled, active audio controller and a collection from the last body
         // change. A skipped grunt is dropped, not queued.
-        if (!IsPlayingGrunt() && audioController.enabled && audioController.gameObject.activeInHierarchy && (hitAudioCollection != null) )
+        if (audioController.enabled && audioController.gameObject.activeInHierarchy && (hitAudioCollection != null) )
         {
             float gruntLength = audioController.PlayOneShot(hitAudioCollection);
             gruntPlayedAt = Time.time;
@@ -84,11 +136,16 @@
     void ZS_IOnChangeHealth.OnChangeHealth(ZS_ConnectedPlayerObject player, ZS_Health targetHealth, bool isDead, ZS_Vector3 direction, float damage, float healthFrom, float healthTo, EDamageType damageType, GameObject ownerObject, OnHealthChangeInfo info)
     {
         // Only damage that lowers health on a survivor counts; the killing blow and
-        // EDamageType.ChangeHealth changes stay silent.
-        if (!isDead && (healthFrom > healthTo)
+        // EDamageType.ChangeHealth changes stay silent. Death also clears the running total, so a
+        // revived character starts afresh.
+        if (isDead)
+        {
+            pendingHealthLoss = 0f;
+        }
+        else if ((healthFrom > healthTo)
             && (damageType != EDamageType.ChangeHealth))
         {
-            UpdateHitGruntSound();
+            UpdateHitGruntSound(healthFrom - healthTo);
         }
     }
     #endregion //ZS_IOnChangeHealth
